When a request carries several batched entries, some can be lost without any sign. Further batches run only while their numbers follow on from 2 without a break, so whatever comes after a missing number is ignored and the caller still gets a success status. The last batch can also lose its transaction ID merely because the ID comes after the table code or the fields. Every numbered batch in the leftover buffer should run, lowest number first, with its failure reported as usual, and a transaction ID should count wherever it stands in its own batch.

The loop over further batches starts at 2, counts upward, and breaks as soon as the first call's leftover buffer has no "wbBatchMode=N&" for the current number. That treats the first missing number as the end of the work. Nothing in these lines checks that the numbers really are consecutive, and nothing tells the caller when they are not.

Take a leftover buffer of "&wbBatchMode=2&tablecode=7&wbBatchMode=4&tablecode=7&". Today index 2 is found and runs, index 3 is not found, and the loop breaks. Batch 4 never runs, and no status records that. If the only marker is 3, the very first test fails and no further batch runs at all. For a write path that is the worst sort of outcome, because some entries are saved and others vanish while the result looks fine.

The second weakness has the same root, an assumption about layout where the markers already say what is needed. The transaction ID is read only when transBlockEnd lies after transPos. When another batch follows, transBlockEnd is the next "&wbBatchMode=" marker, which is a sound boundary. When none follows, the code settles for the first "&ipf", then the first "&tablecode", and neither of those marks the end of a batch.

Consider the last batch with "&wbBatchMode=3&tablecode=7&ipf1=b&wbBatchTrans=T2&usid=x". The transaction marker stands at 33, the search for a following batch marker from 12 gives -1, and "&ipf" is found at 26. Since 26 is not greater than 33, the ID is passed over. The same parameters in a batch with a successor would pass the test, so whether the ID counts depends on whether the batch happens to be last. With the end of the buffer as the boundary, transBlockEnd is 56, the test holds, and the ID goes on to be read.

I fix both by letting the markers define the batches. A small private method scans the leftover buffer once and returns the batch numbers it finds, and the loop walks that set. For the first example the set is 2 and 4, so both run; for the lone marker 3 it is just 3. The last batch's part of the buffer then ends where the buffer ends, with no guess from field names.

The simplest alternative is to turn the break into a continue, but that would search the whole buffer almost a million times for every request that leaves a buffer over and whose batches all succeed. Counting markers and stopping after that many hits would help, yet it goes wrong as soon as a number is repeated. Collecting the numbers first is cheap and makes the rule plain to read.

Order deserves some thought. Reading the markers in the order they appear is tempting, since each batch consumes the buffer left by the one before. But today a buffer with 3 ahead of 2 still runs index 2 first, and I do not want to alter the sequence for input that already works. A SortedSet keeps ascending order and holds each number once, so a repeated marker still leads to one run, as it does now.

I also want the scan to accept exactly the markers the present test accepts. That test compares against the plain decimal form followed by an ampersand, so "02" does not match 2, and neither does a number at the very end of the buffer without an ampersand. Int32.TryParse alone would be more lenient, so I compare the parsed number's text with what stood in the buffer. The lower bound of 2 and the upper bound below 1000000 stay. After each marker the scan resumes just past the marker text, so a malformed one cannot hide a good one behind it.

The marker text now matters in both the scan and the transaction check, so it becomes one private constant. Its length is 12, the same offset the transaction search already starts from, and using the length explains that number: it steps over the batch's own marker at the front. The search cannot start past the end, because it is reached only when "&wbBatchTrans=" was found after position 0.

Two things outside these lines need checking. I expect _EntryDetailsGet to split off the remainder at the next marker whatever its number, as the transaction check does, rather than looking for the index plus one; if it does the latter, a gap needs care there too. I also expect FindBlock to need the closing ampersand, so an ID at the very end of the buffer without one probably still goes unread.

The signature of EntryDetailsGet stays as it is, so the shorter overloads that forward to it, and the writeback details call that passes false, false, true through one of them, keep compiling. Callers can notice two differences. A batch after a gap now runs, and its failure becomes the returned status where success came back before. A last batch whose ID follows its fields is now marked as having a transaction, and its description carries the ID. The comments that describe the old stopping rule and the old fallbacks have to change as well.

Tests should pin down markers 2 and 3 running in that order, markers 2 and 4 both running, a lone 3 running, and 3 placed before 2 still running 2 first. A failure in batch 4 after a gap should come back as the status. For transactions, the last batch should yield its ID both before and after the fields, and an ID that lies beyond the next batch's marker must not be credited to the earlier batch.

@@ -2,9 +2,13 @@
  * Runs an entry-details request, then runs each further batched request carried in the buffer left
  * over by the first call. The results are collected into the first request's DataBatch. The first
  * call uses batch index 0. Later batches each run on a fresh RestEntryDetails that shares the
- * session list and consumes the buffer left by the previous batch. A transaction ID found in a
- * batch's buffer is appended to that batch's display description, and a failing batch ends the run
- * with its status.
+ * session list and consumes the buffer left by the previous batch.
+ *
+ * The "wbBatchMode=N&" markers in the first call's leftover buffer decide which batches run. They
+ * run in ascending order of N, and gaps in the numbering are allowed. A batch's own part of the
+ * buffer ends at the next batch's marker, or at the end of the buffer for the last batch. A
+ * transaction ID found in that part is appended to the batch's display description. A failing
+ * batch ends the run with its status.
  */
 using System;
 using System.Runtime;
@@ -32,9 +36,13 @@
 {
 	public partial class Library
 	{
+        // Precedes the number of each further batch in a post buffer.
+        private const String entryBatchMarker = "wbBatchMode=";
+
         /// <summary>
-        /// Returns the first call's status when every batch succeeds, or the first failing batch's
-        /// status otherwise.
+        /// Runs the request and every further batch marked in the buffer it leaves over. Returns the
+        /// first call's status when every batch succeeds, or the first failing batch's status
+        /// otherwise.
         /// </summary>
         public static QueryDetailsStatus EntryDetailsGet(galrarix.Core core, RestEntryDetails edt, Boolean closeSession, Boolean isProcess, Boolean isDataGrid, Boolean isSecurityOnly)
         {
@@ -49,14 +57,11 @@
 
                     String postBuffer = edt.postBufferBatchOther;
 
-                    // Batches are numbered from 2. The loop stops at the first index N for which
-                    // "wbBatchMode=N&" is missing from the first call's leftover buffer. For
-                    // example, if that buffer holds markers 2 and 3, indexes 2 and 3 run and the
-                    // loop stops at 4.
-                    for (Int32 batchIndex = 2; batchIndex < 1000000; batchIndex++)
+                    // Batches are numbered from 2. Every number marked in the first call's leftover
+                    // buffer runs, lowest first. For example, if that buffer holds markers 2 and 4,
+                    // indexes 2 and 4 run.
+                    foreach (Int32 batchIndex in _EntryBatchIndexes(edt.postBufferBatchOther))
                     {
-                        if (!(edt.postBufferBatchOther.Contains("wbBatchMode=" + batchIndex + "&"))) break;
-
                         RestEntryDetails edt_batch = new RestEntryDetails(edt.sessionList);
                         edt_batch.postBatchIndex = batchIndex;
                         edt_batch.postBuffer = postBuffer;
@@ -69,12 +74,12 @@
                         Int32 transPos = edt_batch.postBuffer.IndexOf("&wbBatchTrans=");
                         if (transPos > 0)
                         {
-                            // The end of the transaction block is sought from offset 12, falling
-                            // back to "&ipf" and then "&tablecode". The ID is read only when that
-                            // end lies after the "&wbBatchTrans=" marker.
-                            Int32 transBlockEnd = edt_batch.postBuffer.IndexOf("&wbBatchMode=", 12);
-                            if (transBlockEnd <= 0) transBlockEnd = edt_batch.postBuffer.IndexOf("&ipf", 12);
-                            if (transBlockEnd <= 0) transBlockEnd = edt_batch.postBuffer.IndexOf("&tablecode", 12);
+                            // This batch's part of the buffer ends at the next batch's marker, or at
+                            // the end of the buffer when no batch follows. The search starts one
+                            // marker length in, to step over this batch's own marker at the front.
+                            // An ID beyond that end belongs to a later batch and is not read here.
+                            Int32 transBlockEnd = edt_batch.postBuffer.IndexOf("&" + entryBatchMarker, entryBatchMarker.Length);
+                            if (transBlockEnd <= 0) transBlockEnd = edt_batch.postBuffer.Length;
                             if (transBlockEnd > transPos)
                             {
                                 string remainder, value;
@@ -109,5 +114,33 @@
             }
             return returnCode;
         }
+
+        /// <summary>
+        /// Returns the numbers of the further batches marked "wbBatchMode=N&amp;" in the buffer, each
+        /// once and in ascending order. Numbers below 2 are not further batches and are left out.
+        /// </summary>
+        private static SortedSet<Int32> _EntryBatchIndexes(String buffer)
+        {
+            SortedSet<Int32> batchIndexes = new SortedSet<Int32>();
+
+            Int32 markerPos = buffer.IndexOf(entryBatchMarker, StringComparison.Ordinal);
+            while (markerPos >= 0)
+            {
+                Int32 numberPos = markerPos + entryBatchMarker.Length;
+                Int32 numberEnd = buffer.IndexOf('&', numberPos);
+                if (numberEnd < 0) break; // a marker counts only when "&" closes its number
+
+                String number = buffer.Substring(numberPos, numberEnd - numberPos);
+                Int32 batchIndex;
+                if (Int32.TryParse(number, out batchIndex) && (batchIndex >= 2) && (batchIndex < 1000000))
+                {
+                    // Only the plain form counts, so "02" or "+2" does not stand for batch 2.
+                    if (number == batchIndex.ToString()) batchIndexes.Add(batchIndex);
+                }
+
+                markerPos = buffer.IndexOf(entryBatchMarker, numberPos, StringComparison.Ordinal);
+            }
+            return batchIndexes;
+        }
     }
 }
